A batch of links only stays together in one Internet Explorer window for 3 seconds after that window was created. If the links trickle in, for example during a slow login, anything arriving after that opens another window, even when the previous link came only a moment before. A window that closes or misbehaves during the search throws away reuse for every window. If adding the tab to the reused window fails, the link is lost. The 3-second limit should count from the most recent link instead, with a firm upper limit per window. Faulty windows should be skipped, and a failed tab should fall back to a new window.

Today a window counts as reusable only while its creation stamp is less than 3000 ms old. `GetExistingRecentIE` reads the `kCreatedTime` property and compares it with `DateTime.UtcNow`. Nothing updates that stamp after creation. The reuse branch of `ForwardToIE` calls `Navigate2` with `kFlag_navOpenInNewTab` and leaves the window as it was. So the "batch" is really the first three seconds of a window's life, not a group of links that arrive close together.

That conflicts with the rest of the file. `kMaxBatchDelayMs` is 15000, and its comment says delay builds up during a session switch while messages are passed across. A burst of links that takes five seconds to arrive, one every second, therefore ends up in two windows. The mutex makes each process wait for the previous one, which stretches the burst even further. The window gets its first link, links two and three go in as tabs, and link four finds a stamp 3000 ms or more old and opens a fresh window.

I want the freshness test to measure the gap since this program last used the window. I keep a second, absolute limit counted from creation. That limit stops a steady trickle of links from feeding one window forever. Two properties express this: the existing `kCreatedTime`, which keeps its name and tick format so windows stamped by older runs still match, and a new last-used property. New windows get both properties, stamped with the same tick value. A successful reuse refreshes only the last-used property. A window is a candidate when both of these hold: its last use is under `kMaxBatchGapMs` (3000, the old number) and its creation is under `kMaxBatchLifetimeMs` (60000).

I also considered simply rewriting `kCreatedTime` on every reuse. That is a smaller change, but it loses the absolute cap, and the property name would then lie about what it holds. Keeping the two stamps separate also handles windows from an older run that have only a creation stamp. For those, the last-used time falls back to the creation time, so they behave exactly as they do now. If the last-used stamp is earlier than the creation stamp, I also take the creation time. That can come from a clock step back between the two stamps or from a corrupt value, and the fallback keeps the arithmetic sensible.

Example one: a window is created at T, and links arrive at T+1 s, T+2.5 s and T+4 s. Under the present lines, the link at T+4 s sees an age of 4000 ms, which is not below 3000, so it opens a second window. Under the new lines the window was last used at T+2.5 s. The gap is 1500 ms, which is under 3000, and the lifetime is 4000 ms, which is under 60000, so the link becomes a tab in the same window. Example two: a window created at T and last used at T+1 s receives a link at T+5 s. The gap is 4000 ms, so a new window opens, the same as today.

The second weakness is how the search fails. `GetExistingRecentIE` walks `ShellWindowsClass` with `foreach (InternetExplorer ie in shellWindows)`. If reading `FullName` or `GetProperty` throws on any single window, for example one that is closing at that moment, the whole method throws. `ForwardToIE` logs the exception and makes a new window, even though a perfectly good fresh window may come later in the list. A foreach cast gives no way to catch errors per item. So I iterate by index over `Count` and fetch each entry with `Item(i)`, casting with `as InternetExplorer`, and I wrap the body of each iteration in its own try/catch. A failing entry is logged with its index and skipped, and the loop moves on to the next.

While walking the list, I keep the candidate with the latest last-used time rather than returning the first match. Normally the mutex means at most one window is fresh. But when `WaitOne` times out, `Main` forwards without the lock, and two fresh windows can exist. Choosing the most recently used one keeps later links next to the newest tabs. Ties keep the earlier window in the list, because I only replace the candidate on a strictly later time. I take `DateTime.UtcNow` once before the loop so that every window is judged against the same instant.

Parsing a stamp now happens twice per window, so it moves into a small helper, `TryGetStamp`. It keeps the existing checks: `long.TryParse`, then the `DateTime.MinValue.Ticks`/`MaxValue.Ticks` bounds before constructing the `DateTime`. A missing property returns false without logging, as today. A corrupt value is logged and returns false. I pass a label so the message for the creation stamp stays exactly "Unexpected created stamp: " plus the value. The last-used stamp reads "Unexpected last used stamp: ". A window with a corrupt creation stamp is never reused, as now. A corrupt last-used stamp falls back to the creation time.

The comment about negative ages remains true. After a clock step back, both differences are negative, and both are below their limits. That matches today's behaviour for the creation check, and I keep saying so in the comment rather than silently changing it.

The third weakness is in `ForwardToIE` itself. Its summary promises that a URL is never dropped because of the reuse search. But if `Navigate2` with the new-tab flag throws on the reused window, the exception goes straight up to `Main`, gets logged, and the link is gone. I wrap that navigation, log on failure, and fall through to the new-window path. Refreshing the last-used stamp sits in its own try after a successful navigation. If it were in the same block, a failure to stamp would send the same URL to a second window, opening it twice. A failed stamp only costs reuse for the next link.

The new-window path keeps its shape. It stamps before `Visible` and `Navigate2`, while the mutex is still held, so the next process in the batch sees both stamps. I read `DateTime.UtcNow.Ticks` once so that creation and last use are identical at the start.

Comments must follow. The class summary currently says "opened in the last 3 s". It now has to describe the sliding gap and the cap. The summary of `GetExistingRecentIE` says it returns "the first iexplore window whose stamp is under 3000 ms old", and that becomes wrong on several counts. The summary of `ForwardToIE` gains the tab-failure fallback. The `kCreatedTime` comment still holds as written.

No caller outside the file depends on these private members, and `Main` still calls `ForwardToIE(url)` with the same meaning. The property `kCreatedTime` keeps its name and its tick format, so windows stamped by an earlier run mix correctly with this one.

A test should pin down several cases. A link arriving 2.9 s after the previous link, but 10 s after creation, becomes a tab. A link 3.0 s after the last use opens a new window, because the comparison is strict. A window older than 60 s opens a new window regardless of recent use. A window with only a creation stamp behaves as before. With two fresh windows, the one used later is chosen. A shell entry that throws is skipped rather than aborting the search. A failing new-tab navigation still delivers the URL in a new window.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Forwards one URL to Internet Explorer. The URL goes into a new tab of a window this program
-    /// opened in the last 3 s, or else into a new window.
+    /// opened, as long as the program last used that window under 3 s ago and created it under
+    /// 60 s ago. Otherwise it goes into a new window.
     /// </summary>
     internal class Program
     {
@@ -35,6 +36,15 @@
         /// window that is still fresh enough to take more tabs.
         /// </summary>
         private const string kCreatedTime = "TeldaVikCreationTime";
+
+        /// <summary>
+        /// Property name refreshed each time this program navigates a window. A batch stays in one
+        /// window while the gap between its navigations stays under kMaxBatchGapMs.
+        /// </summary>
+        private const string kLastUsedTime = "TeldaVikLastUsedTime";
+
+        private const int kMaxBatchGapMs = 3000;        // Longest pause between two navigations of one batch
+        private const int kMaxBatchLifetimeMs = 60000;  // A window takes no more tabs this long after creation
 
         private static void Main(string[] args)
         {
@@ -96,8 +106,8 @@
         }
 
         /// <summary>
-        /// Any failure while looking for a reusable window falls back to a new one, so a URL is
-        /// never dropped for that reason.
+        /// Any failure while looking for a reusable window, or while opening the tab in it, falls
+        /// back to a new one, so a URL is never dropped for that reason.
         /// </summary>
         private static void ForwardToIE(string url)
         {
@@ -110,63 +120,131 @@
             {
                 logError("TeldaVik encountered exception while trying to get recent IE, just make a new one: " + e);
             }
-            if (ieWindow == null)
-            {
-                ieWindow = new InternetExplorerClass();
-                // Stamp before Navigate2, while the mutex is still held. The value is UtcNow
-                // ticks, matching the UtcNow comparison in GetExistingRecentIE.
-                ieWindow.PutProperty(kCreatedTime, DateTime.UtcNow.Ticks);
-                ieWindow.Visible = true;
-                ieWindow.Navigate2(url, 0);
-            }
-            else
-            {
-                ieWindow.Navigate2(url, kFlag_navOpenInNewTab);
-            }
-        }
-
-        /// <summary>
-        /// Returns the first iexplore window whose stamp is under 3000 ms old. Windows without a
-        /// stamp, such as ones the user opened, are never reused.
+            if (ieWindow != null)
+            {
+                bool navigated = false;
+                try
+                {
+                    ieWindow.Navigate2(url, kFlag_navOpenInNewTab);
+                    navigated = true;
+                }
+                catch (Exception e)
+                {
+                    logError("TeldaVik could not open a tab in recent IE, just make a new one: " + e);
+                }
+                if (navigated)
+                {
+                    // Separate from the navigation, so a failed stamp never sends the URL twice.
+                    // It only costs reuse for the next URL of the batch.
+                    try
+                    {
+                        ieWindow.PutProperty(kLastUsedTime, DateTime.UtcNow.Ticks);
+                    }
+                    catch (Exception e)
+                    {
+                        logError("TeldaVik could not refresh last used stamp: " + e);
+                    }
+                    return;
+                }
+            }
+            ieWindow = new InternetExplorerClass();
+            // Stamp before Navigate2, while the mutex is still held. The values are UtcNow
+            // ticks, matching the UtcNow comparisons in GetExistingRecentIE.
+            long nowTicks = DateTime.UtcNow.Ticks;
+            ieWindow.PutProperty(kCreatedTime, nowTicks);
+            ieWindow.PutProperty(kLastUsedTime, nowTicks);
+            ieWindow.Visible = true;
+            ieWindow.Navigate2(url, 0);
+        }
+
+        /// <summary>
+        /// Returns the iexplore window this program used most recently, provided that use was under
+        /// kMaxBatchGapMs ago and the window was created under kMaxBatchLifetimeMs ago. Windows
+        /// without a creation stamp, such as ones the user opened, are never reused. A window
+        /// that fails while being inspected is logged and skipped.
         /// </summary>
         private static InternetExplorer GetExistingRecentIE()
         {
             var shellWindows = new ShellWindowsClass();
-            foreach (InternetExplorer ie in shellWindows)
-            {
-                // ShellWindows also lists Explorer folder windows. Only the exe name tells them
-                // apart, compared case-insensitively.
-                if( Path.GetFileNameWithoutExtension( ie.FullName).ToLower().Equals("iexplore"))
-                {
-                    var jsStamp = ie.GetProperty(kCreatedTime);
-                    if (jsStamp != null)
-                    {
-                        string sStamp = jsStamp.ToString();
-                        long lStamp;
-                        // The DateTime constructor throws ArgumentOutOfRangeException outside
-                        // these tick bounds. A corrupt stamp is logged instead.
-                        if (long.TryParse(sStamp, out lStamp)
-                            && lStamp <= DateTime.MaxValue.Ticks
-                            && lStamp >= DateTime.MinValue.Ticks)
-                        {
-                            DateTime createdTime = new DateTime(lStamp);
-                            // Ticks came from UtcNow, so subtracting from UtcNow is consistent
-                            // even though createdTime has Kind Unspecified. A negative age, after
-                            // a clock step back, also passes.
-                            if ((DateTime.UtcNow - createdTime).TotalMilliseconds < 3000)
-                            {
-                                // ie is a candidate
-                                return ie;
-                            }
-                        }
-                        else
-                        {
-                            logError("Unexpected created stamp: " + sStamp);
-                        }
-                    }
-                }
-            }
-            return null;
+            InternetExplorer best = null;
+            DateTime bestUsed = DateTime.MinValue;
+            DateTime now = DateTime.UtcNow;
+            int count = shellWindows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    InternetExplorer ie = shellWindows.Item(i) as InternetExplorer;
+                    if (ie == null)
+                    {
+                        continue;
+                    }
+                    // ShellWindows also lists Explorer folder windows. Only the exe name tells them
+                    // apart, compared case-insensitively.
+                    if (!Path.GetFileNameWithoutExtension(ie.FullName).ToLower().Equals("iexplore"))
+                    {
+                        continue;
+                    }
+                    DateTime createdTime;
+                    if (!TryGetStamp(ie, kCreatedTime, "created", out createdTime))
+                    {
+                        continue;
+                    }
+                    // Windows stamped before last use was tracked count as used at creation.
+                    DateTime lastUsed;
+                    if (!TryGetStamp(ie, kLastUsedTime, "last used", out lastUsed)
+                        || lastUsed < createdTime)
+                    {
+                        lastUsed = createdTime;
+                    }
+                    // Ticks came from UtcNow, so subtracting from UtcNow is consistent even though
+                    // the stamps have Kind Unspecified. A negative age, after a clock step back,
+                    // also passes.
+                    if ((now - createdTime).TotalMilliseconds >= kMaxBatchLifetimeMs
+                        || (now - lastUsed).TotalMilliseconds >= kMaxBatchGapMs)
+                    {
+                        continue;
+                    }
+                    // ie is a candidate; prefer the one used most recently
+                    if (best == null || lastUsed > bestUsed)
+                    {
+                        best = ie;
+                        bestUsed = lastUsed;
+                    }
+                }
+                catch (Exception e)
+                {
+                    logError("Skipping shell window " + i + ": " + e);
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Reads a UtcNow ticks stamp from a window property. Returns false when the property is
+        /// missing, and also when it is corrupt, which is logged.
+        /// </summary>
+        private static bool TryGetStamp(InternetExplorer ie, string name, string label, out DateTime stamp)
+        {
+            stamp = DateTime.MinValue;
+            var jsStamp = ie.GetProperty(name);
+            if (jsStamp == null)
+            {
+                return false;
+            }
+            string sStamp = jsStamp.ToString();
+            long lStamp;
+            // The DateTime constructor throws ArgumentOutOfRangeException outside
+            // these tick bounds. A corrupt stamp is logged instead.
+            if (long.TryParse(sStamp, out lStamp)
+                && lStamp <= DateTime.MaxValue.Ticks
+                && lStamp >= DateTime.MinValue.Ticks)
+            {
+                stamp = new DateTime(lStamp);
+                return true;
+            }
+            logError("Unexpected " + label + " stamp: " + sStamp);
+            return false;
         }
 
         /// <summary>
